IntRect goes wrong silently when its numbers leave the int range. Reading or moving a far edge, or building a rect from four edges, can wrap to a value of the wrong sign, and Contains then answers false for every point. Assigning a center that is NaN, infinite or far out of range stores a meaningless origin. These cases should fail at once with an exception that states the values involved, including when Contains or Intersect needs such an edge. A failed assignment must leave the rect as it was. Rects that fit, negative sizes included, must behave as today.

The rect keeps an origin and a size, so its right and top edges are always computed. The xMax getter returns x + width and the yMax getter returns y + height, both in plain int arithmetic. C# does not check such sums by default, so a total beyond the int range wraps round and comes back looking like an ordinary coordinate. Nothing at that point tells the caller that the number is wrong.

Take x 2147483640 and width 100. The true right edge is 2147483740, but under the present lines xMax gives -2147483556. Contains asks for x >= xMin && x < xMax, and no value can be at least 2147483640 and also below that negative number, so the answer is false for every point. With the new code xMax throws an OverflowException that names xMax, the origin 2147483640, the size 100 and the sum 2147483740.

The subtractions have the same weakness. The xMax setter stores value - x, the xMin setter stores xMax - value, and MinMaxRect passes right - left and bottom - top to the constructor. MinMaxRect(-2000000000, 0, 2000000000, 10) should be 4000000000 wide, which no int can hold; today it quietly yields a width of -294967296. Afterwards it throws, and the message carries both edges and the real distance.

The center setter fails in a different way, because its input is float. It subtracts half the size and hands the result to Mathf.RoundToInt. A NaN, an infinity or a huge value has no int counterpart, and whatever the conversion produces lands in x or y as if it were a position. NaN is a realistic input, since it is what a division of zero by zero leaves behind in vector code. I want that refused with an ArgumentOutOfRangeException carrying the offending component.

I considered wrapping the expressions in checked, which is the shortest route. It would stop the wrapping, but the runtime's message only says that an arithmetic operation overflowed, without the edge or the numbers. Since the point is to make a bad rect easy to trace, I prefer to compute in long, where the sum or difference of two ints always fits, and compare with the int limits. That also gives me the true result to print. One small helper for sums and one for differences serve both axes.

Validating in the constructor looks tempting but does not settle it. The setters write width, height, x and y directly, so a rect can become too large after it has been built. Checking where an edge is computed catches the problem however the rect got there. The cost is that a property getter can throw, which I normally avoid; here the alternative is returning a number that is simply false.

I have to be careful not to tighten anything else. Negative sizes are possible today: setting xMax below x stores a negative width, and MinMaxRect with right less than left does likewise. Someone may set xMin and then xMax and pass through a negative width on the way. So the helpers reject only results outside the int range, never a sign. MinMaxRect(10, 0, 5, 10) still gives width -5, and xMax on a rect with x 2 and width 5 is still 7.

A failed assignment should not leave half a change behind. In the xMin setter the new width is computed before x is stored, so an exception there leaves both fields alone, and yMin follows the same order. The center setter currently writes x before it has looked at value.y, so a bad second component would leave the rect moved on one axis only. I compute both origins into locals first and store them only when both are good.

The bounds in the center check need attention because they are compared as floats. int.MinValue is exactly representable, so at or above it is right for the lower end. int.MaxValue is not; as a float it becomes 2147483648, so the upper test has to be strictly less than 2147483648f. Writing the condition as a negated range makes NaN fail too, since every comparison with NaN is false. A rect of width 10 given a center x of 20 still gets origin 15, through the same Mathf.RoundToInt call.

There is a visible consequence for Contains. It does not need changing in code, but it will throw for an oversized rect once the comparison reaches the bad edge, where it used to say false. A point left of xMin still gets false, because the && stops before xMax is read. I extend the comment there to say so. Intersect probably reads the same edges, so its documentation should mention the exception as well.

One more case is moving xMin on a rect whose right edge is already out of range. The setter promises to keep the right edge fixed, and it reads xMax to do that, so it now throws too. Today the two wraps can cancel and leave a usable width, but I think refusing is consistent: an edge that cannot be read cannot be held in place. Likewise, a center that yields a valid origin may still put the far edge out of range, and that is reported when the edge is read.

Tests should pin the two overflow examples, including the numbers in the messages, and the mirrored cases on y. They should check that an edge landing exactly on int.MaxValue is accepted, for instance x 0 with width int.MaxValue, and that one more throws. For center, NaN in y only should throw and leave x, y, width and height unchanged. Finally, a negative width from reversed edges should be asserted as still allowed.

@@ -30,17 +30,17 @@
 		set {
 			// Moves the left edge while keeping the right edge fixed, so width is computed before
 			// x changes: x 2, width 5, set to 4 gives x 4, width 3.
-			width = xMax - value;
+			width = SizeBetween(value, xMax, "width");
 			x = value;
 		}
 	}
 	
 	public int xMax {
 		get {
-			return x + width;
+			return FarEdge(x, width, "xMax");
 		}
 		set {
-			width = value - x;
+			width = SizeBetween(x, value, "width");
 		}
 	}
 	
@@ -49,17 +49,17 @@
 			return y;
 		}
 		set {
-			height = yMax - value;
+			height = SizeBetween(value, yMax, "height");
 			y = value;
 		}
 	}
 	
 	public int yMax {
 		get {
-			return y + height;
+			return FarEdge(y, height, "yMax");
 		}
 		set {
-			height = value - y;
+			height = SizeBetween(y, value, "height");
 		}
 	}
 	
@@ -68,21 +68,28 @@
 			return new Vector2(x + width * .5f, y + height * .5f);
 		}
 		set {
-			// Keeps the size and moves the origin, rounding to whole units.
-			x = Mathf.RoundToInt(value.x - width * .5f);
-			y = Mathf.RoundToInt(value.y - height * .5f);
+			// Keeps the size and moves the origin, rounding to whole units. Both origins are worked
+			// out before either is stored, so a rejected center leaves the rect as it was.
+			int newX = OriginAround(value.x, width, "x");
+			int newY = OriginAround(value.y, height, "y");
+			x = newX;
+			y = newY;
 		}
 	}
 	
 	public bool Contains (Vector2 p) => Contains(p.x, p.y);
 	public bool Contains (float x, float y) {
 		// Right and top edges are excluded, so a rect with x 0 and width 10 holds 9.5 but not 10.
+		// If the comparison reaches an edge outside the int range, reading that edge throws.
 		return x >= xMin && x < xMax && y >= yMin && y < yMax;
 	}
 
 	/// <summary>
 	/// The overlap of this rect with all given rects, or null as soon as one does not overlap.
 	/// </summary>
+	/// <exception cref="OverflowException">
+	/// An edge needed for the comparison lies outside the int range.
+	/// </exception>
 	public IntRect? Intersect(params IntRect[] rects)
 	{
 		IntRect me = new IntRect(this);
@@ -104,8 +111,46 @@
 		return me;
 	}
 	
+	// The helpers below calculate in long, where adding or subtracting two ints always fits, so a
+	// result outside the int range is reported with its true value instead of wrapping round.
+	private static int FarEdge (int origin, int size, string edgeName) {
+		long edge = (long)origin + size;
+		if (edge < int.MinValue || edge > int.MaxValue) {
+			throw new OverflowException(String.Format(
+				"IntRect {0} does not fit in an int: origin {1} plus size {2} is {3}.",
+				edgeName, origin, size, edge));
+		}
+		return (int)edge;
+	}
+
+	// A negative size is allowed; only one that an int cannot hold is refused.
+	private static int SizeBetween (int min, int max, string sizeName) {
+		long size = (long)max - min;
+		if (size < int.MinValue || size > int.MaxValue) {
+			throw new OverflowException(String.Format(
+				"IntRect {0} does not fit in an int: the distance from edge {1} to edge {2} is {3}.",
+				sizeName, min, max, size));
+		}
+		return (int)size;
+	}
+
+	private static int OriginAround (float center, int size, string axisName) {
+		float origin = center - size * .5f;
+		// Negated so that NaN is refused too. int.MaxValue has no exact float, hence the strict
+		// comparison with the next whole number.
+		if (!(origin >= int.MinValue && origin < 2147483648f)) {
+			throw new ArgumentOutOfRangeException("value", center, String.Format(
+				"IntRect center.{0} with size {1} gives an origin that does not fit in an int.",
+				axisName, size));
+		}
+		return Mathf.RoundToInt(origin);
+	}
+
+	/// <exception cref="OverflowException">
+	/// The width or height between the given edges lies outside the int range.
+	/// </exception>
 	public static IntRect MinMaxRect (int left, int top, int right, int bottom) {
-        return new IntRect(left, top, right - left, bottom - top);
+        return new IntRect(left, top, SizeBetween(left, right, "width"), SizeBetween(top, bottom, "height"));
     }
 	public override string ToString () {
 		return String.Format("[IntRect: x={0}, y={1}, w={2}, h={3}]", x, y, width, height);
